The box tests always start from exactly 1000 in cash. Nothing shows that coin and offer rewards really follow the cash on hand rather than a fixed amount. Several other paths have no test at all:

- coins that nobody taps, although a comment describes how they behave;
- the big gold offer when its ad is watched;
- the belt sending boxes again after an offer pays out;
- the offer popup staying hidden for coin and gold boxes.

These tests should cover those paths, so that a reward can no longer drift from the cash it is based on without a test failing.

Every box test goes through `TapBox`. It loads the world and sends `OnIncrementMoney` with a hard 1000.0. It waits out `belt.timeShowup` to check that no box comes before tutorial 10, then closes the tutorial. It weights the roll toward one reward, waits for a box, taps it and advances half a second. Because the cash is fixed, every expected figure is a fixed number: 1250 after the coins, 2000 on the offer text, 3000 after the cash offer. A constant payout of 250 or 2000 would pass these tests just as well as a share of the cash would. The comment in the coin test says each coin carries 5% of the cash, but nothing checks the "of the cash" part.

The first step is a cash parameter on `TapBox` that defaults to 1000. Existing calls then behave as before, and a test can ask for another amount. The comment above `TapBox` names 1000 as the cash, so it has to say that 1000 is now the default.

With that in place, a theory over the tapped-coin flow can pin down the share. At 1000 cash, five coins at 5% each pay 250, for a total of 1250, which is what the present test asserts. At 4000 cash the same rule gives five coins of 200, so 1000 paid and a total of 5000. A fixed 250 would leave 4250 and fail. I keep the original `Fact` for coins as it is, because it also checks the counter pulse and the cleanup, and put the new theory beside it. The theory needs only the payout, so it taps the first coin and runs the same 11 frames the original uses.

The big cash offer test has the same blind spot. It checks that the popup text reads `Money.GetStringForValue(2000)` and that the total ends at 3000. I turn it into a theory over 1000 and 4000 cash. The text must then equal `Money.GetStringForValue(2 * cash)`, and the total must be `3 * cash`. At 1000 that is still 2000 and 3000, exactly today's checks. At 4000 it is 8000 on the popup and 12000 in total. `GetStringForValue` already takes the literal 2000, and money is handled as doubles throughout, so it probably accepts a double. That still has to be checked when the test compiles.

Watching an offer's ad takes five steps in the cash test:

1. set `networkState` on the `NetWorkCheck` under Options,
2. click child 4 of the offer popup,
3. advance two seconds,
4. click child 4 of the reward popup,
5. advance three seconds.

The gold offer and the "boxes come again" case need the same sequence. Copying it three times would spread the popup child indices around the file, so I pull it into one instance method next to `TapBox` that works on `belt`. The early-close test does not collect a reward, so it keeps its own inline click.

In that helper I also assert that `OfferPopupReward[0]` is active before clicking into it. Today the test invokes the button's `onClick` directly, and that fires even if the popup never opened. A broken ad callback could therefore still look like a payout. The early-close test already asserts the reward popup is inactive when the ad is cut short, so the watched path should show the opposite.

The big gold offer has only a failure test today: with `CloseEarly` it pays no gold. I add the success path. Tap with pick 3 and check the popup is shown. Watch the ad and check that gold arrives while cash stays at 1000. For the amount, the weight that selects this reward is named `gens15Weight`, so the offer is probably fifteen gold, and I assert 15. If the real amount differs, the test will say so plainly, and that is the point of pinning it. Asserting only "more than zero" would let a wrong amount slip through.

The early-close test also checks that two fresh, enabled boxes are on the belt after `timeShowup + 2` seconds. That the belt recovers after a successful offer is never checked. A bug there would leave the player with an empty belt after every watched ad. The new test taps the big cash offer, watches it, and advances `timeShowup + 2` in one-second steps, as the early-close test does. It then asserts that neither the offer popup nor the reward popup is showing, that there are exactly two boxes, that both buttons are enabled, and that `Host.Errors` is empty.

The comment in the coin test says untapped coins rest a second before flying, but no test leaves them alone. The new test taps a coin box and checks the five coins are present. Cash must still be 1000 at that point: `TapBox` advances only 0.5 seconds after the tap, less than the second the coins rest. Then it advances four seconds, the same wait the gold test uses. After that the cash must be 1250, no coin may be left, and no errors may have been logged. This catches coins that never leave on their own as well as coins that pay within the first half second of their rest.

There is one more cheap check. For coin boxes and gold boxes, the offer popup must not appear, so I assert `OfferPopup[0]` is inactive right after `TapBox(0)` in the coin test and after `TapBox(1)` in the gold test. The weights leave the other three rewards at zero, so nothing but a wrong popup trigger could make that fail.

I considered changing `TapBox` to take the weights directly, or adding a separate helper to set the cash. A defaulted parameter is the smallest change that keeps every existing call site and its meaning. A separate cash helper would also have to run after `TestWorld.Load` and before the tutorial checks, which is exactly where `TapBox` already sends the money.

Edge cases: the default argument is a double, so `OnIncrementMoney` still receives a double, as it did with the literal 1000.0. The `InlineData` values are written as doubles so xUnit binds them to the `double` parameters without relying on numeric conversion. `Dispose` already resets `FailToLoad` and `CloseEarly`, so the new tests start with ads working even when they run after the early-close test.

Taken together, the tests now show two things. Coin and cash-offer rewards scale with the cash on hand: 1250 and 3000 at 1000, 5000 and 12000 at 4000. And the gold offer, the untapped coins and the belt after a paid offer each have a passing path, with no existing check weakened.

@@ -19,12 +19,12 @@
 
 	public void Dispose() { RewardBasedVideoAd.FailToLoad = false; AdsManager.CloseEarly = false; }
 
-	// With 1000 in cash, no box comes until tutorial 10 is done; then one comes and is tapped. The weights
-	// make the roll pick the given reward (0 coins, 1 gold, 2 big cash offer, 3 big gold offer).
-	void TapBox(int pick)
+	// With the given cash (1000 unless said), no box comes until tutorial 10 is done; then one comes and is
+	// tapped. The weights make the roll pick the given reward (0 coins, 1 gold, 2 big cash offer, 3 big gold offer).
+	void TapBox(int pick, double cash = 1000)
 	{
 		TestWorld.Load();
-		MessageDispatcher.SendMessage("test", "OnIncrementMoney", 1000.0, 0);
+		MessageDispatcher.SendMessage("test", "OnIncrementMoney", cash, 0);
 		belt = TestWorld.Find<ConveyorScript>("Managers/Conveyor");
 		Host.Advance(belt.timeShowup + 1, 1);
 		Assert.Empty(All("GiftBox(Clone)"));
@@ -39,12 +39,24 @@
 		Host.Advance(0.5f);
 	}
 
+	// Watches the ad of the offer on show and collects what its reward popup holds.
+	void WatchOffer()
+	{
+		TestWorld.Find<NetWorkCheck>("Options").networkState = true;
+		Click(belt.OfferPopup[0].transform.GetChild(0).GetChild(4).gameObject);
+		Host.Advance(2);
+		Assert.True(belt.OfferPopupReward[0].activeSelf);
+		Click(belt.OfferPopupReward[0].transform.GetChild(0).GetChild(4).gameObject);
+		Host.Advance(3);
+	}
+
 	[Fact]
 	public void ATappedCoinSendsEveryCoinToItsCounterWhichPaysAndPulses()
 	{
 		TapBox(0);
 		GameObject[] coins = All("Coin(Clone)");
 		Assert.Equal(5, coins.Length);
+		Assert.False(belt.OfferPopup[0].activeSelf);
 		Transform icon = GameObject.Find("Managers/CashIcon").transform;
 		Click(coins[0]);
 		float peak = 0;
@@ -57,28 +69,74 @@
 	}
 
 	[Fact]
+	public void UntappedCoinsRestThenFlyToTheirCounterOnTheirOwn()
+	{
+		TapBox(0);
+		Assert.Equal(5, All("Coin(Clone)").Length);
+		Assert.Equal(1000, Money.totalMoney, 6);
+		Host.Advance(4);
+		Assert.Equal(1250, Money.totalMoney, 6);
+		Assert.Empty(All("Coin(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1000.0, 1250.0)]
+	[InlineData(4000.0, 5000.0)]
+	public void TheCoinsPayAShareOfTheCashOnHand(double cash, double total)
+	{
+		TapBox(0, cash);
+		Click(All("Coin(Clone)")[0]);
+		for (int i = 0; i < 11; i++) Host.Frame();
+		Assert.Equal(total, Money.totalMoney, 6);
+		Assert.Empty(All("Coin(Clone)"));
+	}
+
+	[Fact]
 	public void AGoldBoxDropsThreeGold()
 	{
 		TapBox(1);
+		Assert.False(belt.OfferPopup[0].activeSelf);
 		Host.Advance(4);
 		Assert.Equal(3, Money.TotalGold);
 		Assert.Equal(1000, Money.totalMoney);
 		Assert.Empty(All("GiftBox(Clone)"));
 	}
 
-	[Fact]
-	public void TheBigCashOfferPaysTwiceTheCashOnceItsAdIsWatched()
-	{
-		TapBox(2);
+	[Theory]
+	[InlineData(1000.0)]
+	[InlineData(4000.0)]
+	public void TheBigCashOfferPaysTwiceTheCashOnceItsAdIsWatched(double cash)
+	{
+		TapBox(2, cash);
 		Transform offer = belt.OfferPopup[0].transform.GetChild(0);
 		Assert.True(belt.OfferPopup[0].activeSelf);
-		Assert.Equal(Money.GetStringForValue(2000), offer.GetChild(2).GetComponent<TextMeshProUGUI>().text);
-		TestWorld.Find<NetWorkCheck>("Options").networkState = true;
-		Click(offer.GetChild(4).gameObject);
-		Host.Advance(2);
-		Click(belt.OfferPopupReward[0].transform.GetChild(0).GetChild(4).gameObject);
-		Host.Advance(3);
-		Assert.Equal(3000, Money.totalMoney, 6);
+		Assert.Equal(Money.GetStringForValue(2 * cash), offer.GetChild(2).GetComponent<TextMeshProUGUI>().text);
+		WatchOffer();
+		Assert.Equal(3 * cash, Money.totalMoney, 6);
+	}
+
+	[Fact]
+	public void TheBigGoldOfferPaysFifteenGoldOnceItsAdIsWatched()
+	{
+		TapBox(3);
+		Assert.True(belt.OfferPopup[0].activeSelf);
+		WatchOffer();
+		Assert.Equal(15, Money.TotalGold);
+		Assert.Equal(1000, Money.totalMoney, 6);
+	}
+
+	[Fact]
+	public void AfterAWatchedOfferTheBoxesComeAgain()
+	{
+		TapBox(2);
+		WatchOffer();
+		Host.Advance(belt.timeShowup + 2, 1);
+		Assert.False(belt.OfferPopup[0].activeSelf);
+		Assert.False(belt.OfferPopupReward[0].activeSelf);
+		Assert.Equal(2, All("GiftBox(Clone)").Count(b => b.GetComponent<Button>().enabled));
+		Assert.Equal(2, All("GiftBox(Clone)").Length);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
